Make the account deletion dialog see a deletion through to its end. Today, if the request throws instead of returning a response, the dialog stays on the form with its inputs locked and never shows the error message. If the dialog is hidden or destroyed while the request is running, or during the two-second success wait, the account is gone but the player stays logged in to it. A request that throws should end in the usual failure state, and a successful deletion should always be followed by one logout. The undisturbed success and failure flows should stay as they are.

The dialog has two outcomes, and both depend on things going smoothly after the request is sent. SendAccountDeletionRequest awaits UserService.DeleteAccount, reads IsSuccess, and either calls OnSuccesfulDelete or DisplayFailureState. On success a coroutine shows the message, waits two seconds, then calls GoToLoginScene, CloseModal and HideSettingsMenu in that order. The logout therefore sits at the far end of a chain that can break in three places.

The first break is an exception. The method is async void with no try around the await, so if DeleteAccount throws, neither branch runs. As the header comment says, a click locks the inputs before the request is awaited, and nothing in this method unlocks them. The exception goes to Unity's synchronization context and probably appears in the console, while the player looks at a form that no longer responds.

The second break is the dialog disappearing while the request is pending. The continuation does not care whether the component still exists, so OnSuccesfulDelete calls StartCoroutine regardless. Unity refuses to start a coroutine on an inactive game object, and on a destroyed component the call fails. Either way the account has been deleted and GoToLoginScene is never reached.

The third break is the dialog disappearing during the wait. Deactivating or destroying a game object stops its coroutines, so everything after the yield is lost. The present comment beside the locked Okay button admits exactly this: closing the dialog would stop the coroutine and skip the logout. Locking Okay covers only that button. It does nothing about the dialog's parent being hidden or the scene being replaced, and the settings menu probably is such a parent, though that has to be checked in the prefab.

For the exception I catch around the await and the reading of IsSuccess together, and turn the result into a plain bool. A null response then also ends as a failure, because reading IsSuccess on it throws inside the same try. I still pass the exception to Debug.LogException, so the cause remains in the console. I keep the branching outside the try on purpose: an exception raised while the success path is logging out must not be mistaken for a failed deletion and answered with an error message.

For the lost wait I considered replacing the coroutine with an awaited Task.Delay, which would outlive the dialog. I decide against it because WaitForSeconds follows the game's time scale and a task delay does not, so the ordinary path would change its timing. A task would also keep running after play mode ends in the editor. Keeping the coroutine and handling its interruption leaves the normal flow alone.

The interruption is handled in OnDisable, which Unity calls both when the object is deactivated and when an active object is destroyed. A private flag, logoutPending, says whether a logout is still owed. It becomes true just before the coroutine starts, so cancelling, or closing after a failure, finds it false and OnDisable returns immediately.

The order in which the flag is cleared matters. The logout may itself disable the dialog, and CloseModal certainly leads to OnDisable at the end of the frame. If the flag were still set then, the player would be logged out twice. So both LogoutAndClose and OnDisable clear it before calling GoToLoginScene, and whichever of them arrives first is the only one to act.

OnDisable does not hide the settings menu. If the menu is the thing being hidden, asking it to hide again from inside that deactivation invites Unity's complaint about an object that is already being activated or deactivated. The cost is that if only the dialog is removed during the wait, the menu stays open; I accept that, since the logout is what must not be lost. OnDisable does call CloseModal, because a dialog that was merely hidden would otherwise come back showing the success text with an Okay button that is locked for good.

Shutdown needs a little care as well. If the game quits inside the two seconds, OnDisable runs while other objects are also being torn down, and the settings manager may already be gone. I check SettingsManager.instance for null there and skip the logout in that case. Whether the logout itself behaves when started during a deactivation or a quit still has to be checked in SettingsManager.

When the response arrives after the dialog has gone, OnSuccesfulDelete now tests for it. The comparison of this with null has to come first, since touching gameObject on a destroyed component throws. There is nobody to show the message to, so it goes straight to LogoutAndClose, which logs out, closes the dialog only if it still exists, and hides the settings menu. This is not inside a deactivation callback, so hiding the menu is as safe here as at the end of the coroutine. A failed deletion on a destroyed dialog does nothing more, as there is no form left to swap; on a dialog that is only hidden, the failure state is still applied and is there when it is shown again.

Take a DeleteAccount that throws a timeout exception. Under the present code no branch runs, the form stays up and the inputs remain locked. With the change isDeleted is false, the dialog exists, and DisplayFailureState replaces the form with the error message and the Okay button. Now take a response with IsSuccess true and a dialog deactivated one second into the wait. At present the coroutine stops and GoToLoginScene is called zero times. With the change logoutPending is true when OnDisable runs, so it is called once and the dialog is destroyed.

The undisturbed path gives the same sequence as before: message, two seconds, logout, close, hide. Nothing public changes its name or signature, and the serialized fields stay as they are. The login tests already build this modal and enter an email into it, and neither step is affected. Two comments need correcting along the way: the one on the request method, which speaks only of responses, and the one on the Okay button, whose claim about skipping the logout stops being true. The file header should mention both new guarantees too.

Tests should pin down five cases: a throwing request shows the failure state; a success with the dialog left alone logs out exactly once; deactivating the dialog during the wait logs out exactly once; destroying it before a successful response still logs out; and destroying it before a failed response neither throws nor logs out. The exactly-once counts matter most, since a flag cleared too late would pass a looser check. The throwing case also has to expect the logged exception, because Unity's test runner treats an unexpected one as a failure.

@@ -2,9 +2,12 @@
  * Runs a confirm-then-delete dialog for the logged-in account. The typed email is checked against
  * the "LoggedInEmail" PlayerPrefs value to gate the delete button. A click locks the inputs and
  * awaits UserService.DeleteAccount. Success shows a message, waits two seconds, logs out through
- * SettingsManager, destroys this dialog and hides the settings menu. Failure swaps the form for an
- * error message and an Okay button that only closes the dialog.
+ * SettingsManager, destroys this dialog and hides the settings menu. If the dialog is hidden or
+ * destroyed before that, the logout still happens, without the message or the rest of the wait.
+ * Failure, including a request that throws, swaps the form for an error message and an Okay button
+ * that only closes the dialog.
  */
+using System;
 using System.Collections;
 using Advent.API;
 using Advent.Core;
@@ -22,6 +25,9 @@
     [SerializeField] private GameObject successText;
     [SerializeField] private GameObject failureText;
 
+    // True while the success message is showing and the logout that follows it is still owed.
+    private bool logoutPending;
+
     private bool EnteredEmailMatchesLoggedInEmail =>
         PlayerPrefs.GetString("LoggedInEmail") == emailField.text;
 
@@ -43,6 +49,30 @@
         {
             deleteButton.interactable = false;
         }
+    }
+
+    /// <summary>
+    /// Deactivating or destroying the dialog stops the coroutine that waits before the logout, so
+    /// a logout that is still owed is carried out here instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!logoutPending)
+        {
+            return;
+        }
+
+        logoutPending = false;
+        // When the game shuts down, the settings manager may already be gone.
+        if (SettingsManager.instance == null)
+        {
+            return;
+        }
+
+        GoToLoginScene();
+        // The settings menu is left alone, as it may be what is being hidden right now. The dialog
+        // is destroyed so it cannot come back with its success text and a locked Okay button.
+        CloseModal();
     }
 
     private void EnableDeleteButtonIfEmailMatches()
@@ -61,17 +91,31 @@
     }
 
     /// <summary>
-    /// Continues on the main thread after the await; any response that is not IsSuccess, whatever
-    /// its cause, lands in the same failure state.
+    /// Continues on the main thread after the await; any response that is not IsSuccess, and any
+    /// exception thrown instead of a response, lands in the same failure state. The dialog may
+    /// have been hidden or destroyed by then.
     /// </summary>
     private async void SendAccountDeletionRequest()
     {
-        var response = await AGIApiManager.Instance.UserService.DeleteAccount();
-        if (response.IsSuccess)
+        bool isDeleted;
+        try
+        {
+            var response = await AGIApiManager.Instance.UserService.DeleteAccount();
+            isDeleted = response.IsSuccess;
+        }
+        catch (Exception exception)
+        {
+            // Left unhandled, this would strand the player on a form whose inputs are locked.
+            Debug.LogException(exception);
+            isDeleted = false;
+        }
+
+        if (isDeleted)
         {
             OnSuccesfulDelete();
         }
-        else
+        // A destroyed dialog has no form left to swap for the error message.
+        else if (this != null)
         {
             DisplayFailureState();
         }
@@ -89,6 +133,15 @@
 
     private void OnSuccesfulDelete()
     {
+        // A coroutine cannot start on a destroyed or inactive object, and there is nobody to show
+        // the message to, so the logout happens at once.
+        if (this == null || !gameObject.activeInHierarchy)
+        {
+            LogoutAndClose();
+            return;
+        }
+
+        logoutPending = true;
         StartCoroutine(DisplaySuccessTextAndLogoutAfterDelay());
     }
 
@@ -101,7 +154,8 @@
         cancelButton.gameObject.SetActive(false);
         okayButton.gameObject.SetActive(true);
         // Okay is shown but locked so the dialog cannot be closed during the two-second wait,
-        // which would stop this coroutine and skip the logout.
+        // which would cut the message short and leave the logout to OnDisable, with the settings
+        // menu still open.
         okayButton.interactable = false;
     }
 
@@ -109,28 +163,41 @@
     {
         DisplaySuccessState();
         yield return new WaitForSeconds(2f);
+        LogoutAndClose();
+    }
+
+    private void LogoutAndClose()
+    {
+        // Cleared first, because the logout or the close may disable the dialog and OnDisable
+        // would then log out a second time.
+        logoutPending = false;
         GoToLoginScene();
-        // Destroy is deferred to the end of the frame, so the next line still runs after
-        // CloseModal.
+        // The dialog may have been destroyed before the response arrived.
+        if (this != null)
+        {
+            // Destroy is deferred to the end of the frame, so the rest of this method still runs
+            // after CloseModal.
+            CloseModal();
+        }
+
+        SettingsManager.instance.HideSettingsMenu();
+    }
+
+    private void OnCancelClicked()
+    {
         CloseModal();
-        SettingsManager.instance.HideSettingsMenu();
-    }
-
-    private void OnCancelClicked()
+    }
+
+    private void CloseModal()
+    {
+        Destroy(gameObject);
+    }
+
+    private void OnOkayClicked()
     {
         CloseModal();
     }
 
-    private void CloseModal()
-    {
-        Destroy(gameObject);
-    }
-
-    private void OnOkayClicked()
-    {
-        CloseModal();
-    }
-
     public void GoToLoginScene()
     {
         SettingsManager.instance.LogoutWithoutHidingSettingsMenu(new object());
